When a release workbook import fails, the user gets only the first error the SSIS package recorded, even if the package recorded several. The failure message should give every different error, in the order recorded, so that the workbook or its setup can be corrected in one pass.

When the package result is anything other than Success and `ssisPackage.Errors` is not empty, the present code throws an `Exception` built from `ssisPackage.Errors[0].Description`. Every later entry in the collection is dropped. The first SSIS error is often a general one, such as a provider failure code, while the entry that names the column or component comes after it. The catch block then rethrows with only `ex.Message`, so whatever is not in that text is lost at this point.

I build the message from the whole `Errors` collection in a small private method and leave the throw where it is. The message is the right carrier because it is the only part of the exception that the catch block keeps; an inner exception or extra exception data would be discarded there. Writing the details to a label would not help either, because the method still ends by throwing. Each description goes on its own line, since SSIS descriptions are full sentences and a comma-separated list of them would be hard to read.

SSIS can record the same description more than once, for example when a task fails repeatedly for one cause, so I keep each text only once and preserve the order of first appearance. If the package records "Cannot open the sheet", "Column F3 is missing" and "Cannot open the sheet" again, the message today is just "Cannot open the sheet". With the change it is "Cannot open the sheet" followed by "Column F3 is missing" on the next line. A package with one error gives exactly the same text as today, because I neither trim nor prefix the descriptions.

The exception type stays the same, and a failed run with no recorded errors still skips the throw. The comment above the throw speaks of the first error's description, so it has to change as well. A test should pin down three cases: one error, several different errors in their recorded order, and a repeated description appearing once. Any code that compares this message with a single description would notice the longer text, which is unlikely but still has to be checked.

@@ -313,17 +313,32 @@
                 else if (results != Microsoft.SqlServer.Dts.Runtime.DTSExecResult.Success)
                 {
                     // Reached for every result other than Success (Failure, Completion or
-                    // Canceled). It throws with the first package error's description, or lets the
-                    // method return false when the package recorded no errors.
+                    // Canceled). It throws with the descriptions of all the package errors, or lets
+                    // the method return false when the package recorded no errors.
                     IdLog.Visible = false;
 
                     if (ssisPackage.Errors.Count > 0)
-                        throw new Exception(ssisPackage.Errors[0].Description);
+                        throw new Exception(getPackageErrorsText(ssisPackage.Errors));
                 }
                 return Resultado;
             }
             catch (Exception ex)
             {  throw new Exception(ex.Message); }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the package errors, one per line and in the order they were
+        /// recorded. A description that is repeated appears only once.
+        /// </summary>
+        private string getPackageErrorsText(DtsErrors packageErrors)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (DtsError packageError in packageErrors)
+            {
+                if (!descriptions.Contains(packageError.Description))
+                    descriptions.Add(packageError.Description);
+            }
+            return string.Join(Environment.NewLine, descriptions.ToArray());
         }
 
         /// <summary>
